The preferred order of Windows icon fonts is written as a nested conditional, and each font name appears twice in it. Adding another fallback font would mean growing that chain again. The order should be stated once and stay easy to extend, while the same font gets picked on every machine.

Today `FindFamily` collects the names of the installed families into a list. It then runs a two-level conditional. If "Segoe Fluent Icons" is among them, it builds a `FontFamily` for that name. Otherwise, if "Segoe MDL2 Assets" is among them, it builds that one. Otherwise it returns null. Each literal is written once in the `Contains` test and again in the constructor, so the two copies can drift apart. A third fallback would add another branch with its name typed twice more. The preference order is really data, a short ordered list of names, but it is buried in control flow.

I want the names in one array, in order of preference, and a lookup that takes the first installed one. `familyNames.FirstOrDefault(names.Contains)` does exactly that, and the result feeds a single `new FontFamily(name)` or null. I still construct the family from the name rather than returning the object from `InstalledFontCollection`, because that collection is disposed at the end of the method. Keeping the construction as it is avoids any question about the lifetime of those objects. I turn the installed names into a hash set, since they are only ever looked up. The default string comparer is ordinal, just like `List.Contains`, so matching does not change.

One trap is static initialisation order. `family` is initialised by calling `FindFamily()` in a field initialiser, and C# runs static field initialisers in textual order. The new array must therefore be declared above `family`. If it came after, it would still be null when `FindFamily` runs, and the type initialiser would throw. Callers such as `FontAvailable`, `Get` and `GlyphFont` only look at `family`, so nothing else has to change.

The behaviour stays the same for every combination of installed fonts. With both fonts present, the old chain and the new lookup both return "Segoe Fluent Icons". With only "Segoe MDL2 Assets" present, both return that one. With neither, both return null, and `FontAvailable` is false. A test would pin down exactly these three cases, and that the class initialises without throwing.

@@ -9,6 +9,8 @@
 /// </summary>
 internal static class ToolbarIcons
 {
+    /// <summary>The icon fonts in order of preference; the first one installed is used. Declared before <see cref="family"/>, which reads it.</summary>
+    private static readonly string[] familyNames = ["Segoe Fluent Icons", "Segoe MDL2 Assets"];
     private static readonly FontFamily? family = FindFamily();
     private static readonly Dictionary<(char, Size, int), Bitmap> bitmaps = [];
     private static readonly Dictionary<int, Font> fonts = [];
@@ -72,8 +74,7 @@
     private static FontFamily? FindFamily()
     {
         using var installed = new InstalledFontCollection();
-        var names = installed.Families.Select(f => f.Name).ToList();
-        return names.Contains("Segoe Fluent Icons") ? new FontFamily("Segoe Fluent Icons")
-            : names.Contains("Segoe MDL2 Assets") ? new FontFamily("Segoe MDL2 Assets") : null;
+        var names = installed.Families.Select(f => f.Name).ToHashSet();
+        return familyNames.FirstOrDefault(names.Contains) is { } name ? new FontFamily(name) : null;
     }
 }
